An item cell only listens for OnItemNumChange and OnItemUnlock while it is active. If an item's piece count changes or the item unlocks while its cell is hidden, the cell shows stale text and the wrong locked or unlocked style until someone calls RefreshItem on it again. A cell that is active but has no data yet also fails when either event arrives.

Cells should catch up with their current data whenever they become visible. Active cells without data should ignore item events quietly. Drawing should be organised so the cell can redraw itself from what it already holds.

Today the cell registers its two event listeners in OnEnable and removes them in OnDisable. The doc comment on OnEnable admits the consequence: a hidden cell misses these events until RefreshItem is called again. Both handlers cast the value to int, compare it with Data.Data.ItemID and call RefreshItem(Data). So apart from a fresh RefreshItem call, the only way the cell learns about a change is that event. If it fires while the cell's GameObject is inactive, the cell never hears of it.

Take an item with ItemID 7, Num 3, IsUnlock true, and DicLevelUpItem[7] equal to 5. RefreshItem draws "Lv" plus the level and "3/5". Suppose the player's group panel is hidden, the count rises to 4, and OnItemNumChange is invoked with 7. Nothing is listening, so when the panel is shown again the label still reads "3/5". An item that unlocks while hidden is worse. It stays grey, with "Lv0", "0/1" and the _D sprite, even though the data says it is unlocked.

One fix the code suggests is to keep the listeners registered for the whole lifetime of the cell, for example in Init. I don't want that. Hidden cells would then load sprites and rebuild colour blocks for objects nobody can see. A cell that starts inactive probably never runs its Init until it is first enabled, so the listener would not exist then anyway. Cleanup would also move to a destroy hook that the base class may not provide. Catching up on enable is simpler and cheaper. When the cell becomes active with data already assigned, it redraws itself from that data. Any change it missed is then shown, whatever event carried it.

To do that, the cell needs a way to draw itself without being handed new data. RefreshItem currently mixes three things: storing the data, picking a branch, and filling a ColorBlock field by field in both branches. I am splitting it. RefreshItem keeps its public signature, so the call item.RefreshItem(listData[i]) in the group still compiles and behaves the same. It now stores the data and calls a private Redraw. Redraw reads the stored Data and hands it to either an unlocked drawing method or a locked one. The handlers and OnEnable call Redraw directly, since they only ever passed Data back in anyway.

The two branches build nearly identical ColorBlocks. Normal, highlighted and pressed share one colour, the disabled colour is either grey or the same colour, and the multiplier is 1. I am pulling that into a small static builder that takes the main colour and the disabled colour. It still returns a fresh ColorBlock, so assigning it still replaces the button's previous colours entirely. The comment that explained this moves onto the builder so it stays true. Unlocked cells get 5FB8C5FF with a C8C8C8FF disabled colour. Locked cells get C8C8C8FF for all four, exactly as now.

The order of work inside each branch stays close to today's. In the unlocked branch the icon is loaded first and the button colours are assigned last, after the labels and the level-up and new marks. If the DicLevelUpItem lookup throws for a missing key, the button colours stay untouched, just as today. I am not changing that lookup; a missing key still throws. The one deliberate difference is in the locked branch. Today it first loads the normal sprite and then overwrites it with the _D sprite. Now it loads only the _D sprite. The icon ends up the same, with one fewer resource load.

The unlocked branch reads Data.IsLevelUp today while everything else reads data. Both are the same object after Data = data. In the new drawing method I use the parameter throughout, which makes no difference to the result.

The event handlers now share one matching routine. It returns early when Data is null. That case is real: OnEnable runs before the group has called RefreshItem on a freshly created cell. An event arriving in that window currently hits a null reference on Data.Data. I keep the straight (int) cast, so a value that is not a boxed int still fails loudly, as the existing comment promises. I do not want to hide a wrongly raised event silently. The comment moves to the shared routine. When the ID matches, it calls Redraw.

OnEnable itself only redraws when Data is not null. On the very first activation, before any RefreshItem, nothing happens. OnEnable probably runs after Init, because the base class most likely calls Init from Awake, and Awake precedes OnEnable for the same object. Even so, redrawing only when data exists means I never touch the labels before the group has filled them. If the group calls RefreshItem first and then activates the cell, the cell draws twice with identical results. That costs an extra sprite load plus a repeat of the same label, mark and colour assignments. If a pooled cell is re-enabled with data from a previous use, it briefly redraws that old data before the group's RefreshItem overwrites it. The outcome is the same as today.

With the new lines, the ItemID 7 example goes as follows. The count changes to 4 while the panel is hidden. When the panel is shown, OnEnable calls Redraw, DrawUnlocked formats Num 4 against DicLevelUpItem[7] equal to 5, and the label reads "4/5". For an item that unlocked while hidden, Redraw sees IsUnlock true, so the cell shows the normal sprite, a white icon colour, the teal button colours, the level text, and the level-up and new marks taken from the data.

Several comments need updating so they stay accurate. The file header should say the cell also redraws from its data each time it becomes enabled. The OnEnable doc comment should explain that missed events are made up for by redrawing on enable, not left until the next RefreshItem. The locked-branch comment about replacing "the one set above" no longer applies once the normal sprite isn't loaded first, so it becomes a plain statement that locked items use the _D sprite.

A test should open the group, hide it, invoke OnItemNumChange with a cell's item ID after changing its count, show it again, and check that lblLevelUpItemNum reads the new count over the level-up requirement. A second test should do the same with OnItemUnlock and check the level text moves away from "Lv0". A third should invoke either event before any RefreshItem and expect no exception. The existing click test on ItemGroup/Items/picBg should keep passing, since OnBtnClick is unchanged.

@@ -1,8 +1,9 @@
 /*
  * One item cell that shows icon, level and piece count for an ItemDataItem, styled differently for
  * locked and unlocked items. While enabled it listens for OnItemNumChange and OnItemUnlock and
- * redraws itself when the event carries its own item ID; clicking clears its new mark and raises
- * OnShowGroupItemInfo with its data.
+ * redraws itself when the event carries its own item ID; each time it becomes enabled it also
+ * redraws from its current data, so changes made while it was hidden show up. Clicking clears its
+ * new mark and raises OnShowGroupItemInfo with its data.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,14 +40,18 @@
 		btnClick.onClick.RemoveListener(OnBtnClick);
 	}
 	/// <summary>
-	/// Listeners exist only while the cell is active, so hidden cells miss these events until
-	/// RefreshItem is called again.
+	/// Listeners exist only while the cell is active, so hidden cells miss these events. To make up
+	/// for that, a cell that already has data redraws itself from it each time it becomes active.
 	/// </summary>
 	protected override void OnEnable ()
 	{
 		base.OnEnable ();
 		EventDispatcher.Instance.AddListenerTrigger("OnItemNumChange", OnItemNumChange);
 		EventDispatcher.Instance.AddListenerTrigger("OnItemUnlock", OnItemUnlock);
+		if (Data != null)
+		{
+			Redraw();
+		}
 	}
 	protected override void OnDisable ()
 	{
@@ -56,19 +61,27 @@
 	}
 	private void OnItemNumChange(object value)
 	{
+		RefreshIfMine(value);
+	}
+	private void OnItemUnlock(object value)
+	{
+		RefreshIfMine(value);
+	}
+	/// <summary>
+	/// Redraws the cell when the event carries the item ID of its own data. Cells that have no data
+	/// yet ignore the event.
+	/// </summary>
+	private void RefreshIfMine(object value)
+	{
+		if (Data == null)
+		{
+			return;
+		}
 		// The event value is cast straight to int, so it must be an item ID boxed as int.
 		int itemId = (int)value;
 		if (Data.Data.ItemID == itemId)
 		{
-			RefreshItem(Data);
-		}
-	}
-	private void OnItemUnlock(object value)
-	{
-		int itemId = (int)value;
-		if (Data.Data.ItemID == itemId)
-		{
-			RefreshItem(Data);
+			Redraw();
 		}
 	}
 	public ItemDataItem Data
@@ -79,43 +92,46 @@
 	public void RefreshItem(ItemDataItem data)
 	{
 		Data = data;
-		picIcon.sprite = ResourceManager.Load<Sprite>("Texture/" + data.Data.Icon);
-		// A fresh ColorBlock is filled in each branch and assigned at the end, replacing the
-		// button's previous colours entirely.
-		ColorBlock cb = new ColorBlock();
-		if (data.IsUnlock)
+		Redraw();
+	}
+	/// <summary>
+	/// Draws the cell from its current Data in the unlocked or locked style.
+	/// </summary>
+	private void Redraw()
+	{
+		if (Data.IsUnlock)
 		{
-			var color = GameTools.HexToColor("5FB8C5FF");
-            cb.normalColor = color;
-            cb.highlightedColor = color;
-            cb.pressedColor = color;
-            cb.disabledColor = GameTools.HexToColor("C8C8C8FF");
-            cb.colorMultiplier = 1;
-            picIcon.color = Color.white;
-            lblLevel.text = string.Format("Lv{0}", data.Level);
-            // Shows owned pieces against the count DicLevelUpItem holds for this item ID, for
-            // example 3/5.
-            lblNum.text = string.Format("{0}/{1}",data.Num,data.DicLevelUpItem[data.Data.ItemID]);
-			objLevelUp.SetActive(Data.IsLevelUp);
-			objNew.SetActive(data.IsNew);
+			DrawUnlocked(Data);
 		}
 		else
 		{
-			// Locked items load the _D sprite in place of the one set above and show fixed Lv0 and
-			// 0/1 text.
-			picIcon.sprite = ResourceManager.Load<Sprite>("Texture/" + data.Data.Icon + "_D");
-			var color = GameTools.HexToColor("C8C8C8FF");
-			cb.normalColor = color;
-			cb.highlightedColor = color;
-			cb.pressedColor = color;
-			cb.disabledColor = color;
-			cb.colorMultiplier = 1;
-			picIcon.color = color;
-			objLevelUp.SetActive(false);
-			lblLevel.text = "Lv0";
-			lblNum.text = "0/1";
-			objNew.SetActive(false);
+			DrawLocked(Data);
 		}
+	}
+	private void DrawUnlocked(ItemDataItem data)
+	{
+		picIcon.sprite = ResourceManager.Load<Sprite>("Texture/" + data.Data.Icon);
+		ColorBlock cb = BuildColors(GameTools.HexToColor("5FB8C5FF"), GameTools.HexToColor("C8C8C8FF"));
+		picIcon.color = Color.white;
+		lblLevel.text = string.Format("Lv{0}", data.Level);
+		// Shows owned pieces against the count DicLevelUpItem holds for this item ID, for
+		// example 3/5.
+		lblNum.text = string.Format("{0}/{1}",data.Num,data.DicLevelUpItem[data.Data.ItemID]);
+		objLevelUp.SetActive(data.IsLevelUp);
+		objNew.SetActive(data.IsNew);
+		btnClick.colors = cb;
+	}
+	private void DrawLocked(ItemDataItem data)
+	{
+		// Locked items use the _D sprite and show fixed Lv0 and 0/1 text.
+		picIcon.sprite = ResourceManager.Load<Sprite>("Texture/" + data.Data.Icon + "_D");
+		var color = GameTools.HexToColor("C8C8C8FF");
+		ColorBlock cb = BuildColors(color, color);
+		picIcon.color = color;
+		objLevelUp.SetActive(false);
+		lblLevel.text = "Lv0";
+		lblNum.text = "0/1";
+		objNew.SetActive(false);
 		btnClick.colors = cb;
 	}
 	private void OnBtnClick()
@@ -131,4 +147,18 @@
 		}
 		EventDispatcher.Instance.InvokeTrigger("OnShowGroupItemInfo", Data);
 	}
+	/// <summary>
+	/// Builds a fresh ColorBlock, so assigning it replaces the button's previous colours entirely.
+	/// Normal, highlighted and pressed share one colour; disabled gets its own.
+	/// </summary>
+	private static ColorBlock BuildColors(Color color, Color disabledColor)
+	{
+		ColorBlock cb = new ColorBlock();
+		cb.normalColor = color;
+		cb.highlightedColor = color;
+		cb.pressedColor = color;
+		cb.disabledColor = disabledColor;
+		cb.colorMultiplier = 1;
+		return cb;
+	}
 }
